The handling of a gateway result repeats the same rules in two places each. The translation of gateway statuses into stored states is written out separately for payments and for subscriptions. The closing of a rejected payment and of a failed one are near copies, and so is filling in a client's missing location from the branch. A change to any rule has to be made twice, and a missed copy would settle the same result differently. We want each rule stated once. Stored states, emails, logs, debit account changes and their order must stay exactly as they are.

Three rules in this code exist as pairs. The first turns a gateway status into the Spanish state stored on the transaction. The second closes a payment that did not go through. The third copies country, department and city from the branch to a client without a city. None of the copies is wrong today, so the need is structural: these rules decide what a client is told and what is stored, and nothing keeps the two halves of each pair aligned.

The status translation is the clearest case. In updateTransaction the payment branch switches on tICollect.payment[0].status.status and the subscription branch switches on tICollect.subscription.status.status. Both map REJECTED to RECHAZADA, PENDING to PENDIENTE, FAILED to FALLIDA and anything else to PENDIENTE. They differ in one word only: a payment is approved by "APPROVED" and a subscription by "OK".

That one word matters. The tempting shortcut is a single switch that accepts both "APPROVED" and "OK" as success, but it would widen what each branch accepts. Today a payment whose status is "OK" is stored as PENDIENTE, and a subscription whose status is "APPROVED" is stored as PENDIENTE too. I don't want a tidy-up to start approving things, so getEstadoByGatewayStatus takes the approved word as an argument and each branch passes its own.

Two inputs check this. A payment with status "FAILED" gives FALLIDA from the present switch; under the new code it doesn't equal "APPROVED", reaches the FAILED case and gives FALLIDA again. A subscription with status "OK" gives APROBADA from the present switch, and the new comparison against "OK" returns APROBADA as well. A null status matches no case today and ends as PENDIENTE; in the new method null is not equal to the approved word and lands in the default, with the same answer. PENDING no longer needs its own case, because the default already yields PENDIENTE.

The second pair sits in processPay. The REJECTED and FAILED cases both set tran_strEstado, set tran_bitUsada to true, save the transaction, send an email, insert a payment log and call updateDebitAccount. Only four things vary: the stored state, the subject suffix, the method that builds the body, and the state handed to the debit account. All four follow from the gateway status, so closeDeclinedPayment can take that status and derive the rest.

For a rejected payment at a gym named "Gimnasio Norte", the present case stores RECHAZADA, sends the subject "Gimnasio Norte - Pago Rechazado " with the body from Cuerpo_Correo_Pago_Declinado, and deactivates the debit account as REJECTED. The new method does the same when it receives "REJECTED". With "FAILED" it stores FALLIDA, uses " - Pago Fallido " and Cuerpo_Correo_Pago_Fallido, and passes FAILED on. The trailing space in both subjects is already there, so I keep it.

Order is part of the behaviour here. The state and the used flag are saved before the email goes out, so a mail problem cannot leave the transaction unmarked. The debit account comes last, after the log. I keep that sequence, including the unchecked result of UpdateTransaccion and the log error text. The client's full name is put together only after the save, so a missing client still fails at the same point as now, with the transaction already stored.

I pass the existing tranBLL and tran instead of loading the transaction again. The BLL object that read a record may well be tracking it, and saving through another one could behave differently; that is an inference, but handing over the same instance makes the question irrelevant. It also means that the getAnswerPay call after the inner switch still receives the same tran object with its new state. The gym code is passed separately because updateDebitAccount is given cdgimnasio today, not the code on the transaction, and I would rather not rely on the two being equal.

EnvioMail is built at the top of processPay whatever the result is, though only the two declined cases send anything. Once the sending lives in closeDeclinedPayment, that local has no use, so it goes and the method creates its own. The log objects stay where they are because the approved case uses them too, and the new method builds its own pair.

The third pair is the location fill, present in processPay and again in processPayPAYU. The two conditions are spelled slightly differently, but since && binds before ||, both mean that the branch exists and the city is null or 0. In fillClientLocationFromBranch I write that as an early return when client or branch is missing, followed by one test on the city. A client with city 0 and a branch in city 5 ends up with city 5 and is saved, as now. A client who already has city 3 is left alone and not saved.

The fill runs before any status is examined, so it applies to rejected and pending results too. That may surprise a reader, so the comment saying so stays at the call in processPay. Both callers pass the cliBLL they already hold, for the same reason as with the transaction.

I considered going further and merging processPay with processPayPAYU. I won't, because the second deliberately has no side effects for any payment status, and a shared body would need a switch to turn off invoicing, mail and debit changes. That is a worse thing to maintain than two methods that share small steps. The approved case also stays as it is: it occurs once in processPay, so there is no pair to join.

For callers nothing moves. The recurring-debit flow calls updateTransaction and processPay, and the subscription flow calls processPay and processPayPAYU; those three signatures are unchanged. The new methods are private statics on the page class, like their neighbours. The class is partial, so I still have to check that no other part already uses one of the three names.

A test should pin the translation as a table: the five outcomes for each approved word, null, and the two crossed cases, where "OK" on a payment and "APPROVED" on a subscription must both remain PENDIENTE. For declined payments, it should check the state, the used flag, the subject and the debit state for both REJECTED and FAILED, and that the save happens before the mail. For the location, null, 0 and an existing city, plus a missing branch and a missing client, cover every path. The methods are private, so such tests probably have to go through the page's existing entry points or reflection.

@@ -58,29 +58,7 @@
                 // subscription is present, and this branch reads only the first payment entry.
                 if (tICollect.payment != null && tICollect.subscription == null)
                 {
-                    string estado = "";
-
-                    // Maps the gateway status to the Spanish state stored on the transaction, so
-                    // "APPROVED" becomes "APROBADA". Any status not listed, including null or a
-                    // new value, is stored as "PENDIENTE".
-                    switch (tICollect.payment[0].status.status)
-                    {
-                        case "APPROVED":
-                            estado = "APROBADA";
-                            break;
-                        case "REJECTED":
-                            estado = "RECHAZADA";
-                            break;
-                        case "PENDING":
-                            estado = "PENDIENTE";
-                            break;
-                        case "FAILED":
-                            estado = "FALLIDA";
-                            break;
-                        default:
-                            estado = "PENDIENTE";
-                            break;
-                    }
+                    string estado = getEstadoByGatewayStatus(tICollect.payment[0].status.status, "APPROVED");
 
                     // If the gateway date is missing or cannot be parsed, the transaction is
                     // stamped with the server's local time instead of failing the update.
@@ -130,28 +108,9 @@
 
                     }
 
-                    string estado = "";
-
                     // Subscriptions report success as "OK", whereas payments use "APPROVED"; both
                     // are stored as "APROBADA".
-                    switch (tICollect.subscription.status.status)
-                    {
-                        case "OK":
-                            estado = "APROBADA";
-                            break;
-                        case "REJECTED":
-                            estado = "RECHAZADA";
-                            break;
-                        case "PENDING":
-                            estado = "PENDIENTE";
-                            break;
-                        case "FAILED":
-                            estado = "FALLIDA";
-                            break;
-                        default:
-                            estado = "PENDIENTE";
-                            break;
-                    }
+                    string estado = getEstadoByGatewayStatus(tICollect.subscription.status.status, "OK");
 
                     try
                     {
@@ -205,6 +164,27 @@
         }
 
         /// <summary>
+        /// Translates a gateway status into the Spanish state stored on the transaction. Payments
+        /// and subscriptions name success differently, so the caller passes the approved word. Any
+        /// status not listed, including null or a new value, becomes "PENDIENTE".
+        /// </summary>
+        private static string getEstadoByGatewayStatus(string status, string approvedStatus)
+        {
+            if (status == approvedStatus)
+                return "APROBADA";
+
+            switch (status)
+            {
+                case "REJECTED":
+                    return "RECHAZADA";
+                case "FAILED":
+                    return "FALLIDA";
+                default:
+                    return "PENDIENTE";
+            }
+        }
+
+        /// <summary>
         /// Applies a gateway result to a signup. On an approved request with an approved payment it
         /// issues the invoice, activates the debit account (or sets it to PREAPERTURA for a
         /// pre-opening branch), enables the client, logs the payment with the invoice number and
@@ -227,8 +207,6 @@
 
             eRespPago eRespPago = new eRespPago();
 
-            EnvioMail mail = new EnvioMail();
-
             gim_clientes cli = new gim_clientes();
             ClientesBll cliBLL = new ClientesBll();
 
@@ -247,20 +225,9 @@
             gim_sucursales suc = new gim_sucursales();
             suc = sucBLL.GetBranchById(tranDet.det_intIdSucursal, tranDet.cdgimnasio);
 
-            if (cli != null)
-            {
-                // When the branch exists and the client has no city (null or 0), the client gets
-                // the branch's country, department and city. This happens before any status is
-                // checked, so it applies even to rejected or pending payments.
-                if (suc != null && cli.cli_intCiudad == null || ((suc != null) && cli.cli_intCiudad == 0))
-                {
-                    cli.cli_intPais = suc.suc_Pais;
-                    cli.cli_intDepartamento = suc.suc_Departamento;
-                    cli.cli_intCiudad = suc.suc_Ciudad;
-
-                    cliBLL.UpdateCliente(cli);
-                }
-            }
+            // This happens before any status is checked, so it applies even to rejected or pending
+            // payments.
+            fillClientLocationFromBranch(cliBLL, cli, suc);
 
             gym = gymBLL.GetGymById(tran.cdgimnasio);
 
@@ -319,38 +286,14 @@
 
 
                         case "REJECTED":
-                            tran.tran_strEstado = "RECHAZADA";
-                            tran.tran_bitUsada = true;
-                            // The rejected state and the used flag are saved before the email is
-                            // sent; the result of the update call is not checked.
-                            tranBLL.UpdateTransaccion(tran);
-
-                            mail.Enviar_Correo_Desde_Gimnasio(gym.cdgimnasio, cli.cli_mail, gym.gim_nombre_gimnasio + " - Pago Rechazado ", mail.Cuerpo_Correo_Pago_Declinado(cli.cli_nombres + " " + cli.cli_primer_apellido + " " + cli.cli_segundo_apellido, cli.cli_mail, gym.cdgimnasio));
-
-                            if (ingresarLogU.InsertLogPago(tran.tran_strReferencia, tran.cdgimnasio, tran.tran_strEstado, tran.tran_strReasonText, null) != 1)
-                            {
-                                tmr.EscribirError("No se guardo el log de pago para la transaccion" + tran.tran_strReferencia.ToString());
-                            }
-                            // The active debit account and its linked account are switched off and
-                            // stored as REJECTED.
-                            updateDebitAccount(cli.cli_identifi, cdgimnasio, "REJECTED");
+                            closeDeclinedPayment(tranBLL, tran, cli, gym, cdgimnasio, "REJECTED");
                             break;
                         // A pending payment leaves the transaction, the client and the debit
                         // account as they are, so a later result can still settle them.
                         case "PENDING":
                             break;
                         case "FAILED":
-                            tran.tran_strEstado = "FALLIDA";
-                            tran.tran_bitUsada = true;
-                            tranBLL.UpdateTransaccion(tran);
-
-                            mail.Enviar_Correo_Desde_Gimnasio(gym.cdgimnasio, cli.cli_mail, gym.gim_nombre_gimnasio + " - Pago Fallido ", mail.Cuerpo_Correo_Pago_Fallido(cli.cli_nombres + " " + cli.cli_primer_apellido + " " + cli.cli_segundo_apellido, cli.cli_mail, gym.cdgimnasio));
-
-                            if (ingresarLogU.InsertLogPago(tran.tran_strReferencia, tran.cdgimnasio, tran.tran_strEstado, tran.tran_strReasonText, null) != 1)
-                            {
-                                tmr.EscribirError("No se guardo el log de pago para la transaccion" + tran.tran_strReferencia.ToString());
-                            }
-                            updateDebitAccount(cli.cli_identifi, cdgimnasio, "FAILED");
+                            closeDeclinedPayment(tranBLL, tran, cli, gym, cdgimnasio, "FAILED");
                             break;
                     }
 
@@ -371,6 +314,37 @@
             return eRespPago;
         }
         /// <summary>
+        /// Closes a payment that the gateway reported as REJECTED or FAILED: marks the transaction
+        /// used, emails the client, logs the payment and switches off the active debit account and
+        /// its linked account, storing the gateway status on both.
+        /// </summary>
+        private static void closeDeclinedPayment(PEL_TransaccionesBll tranBLL, PEL_Transaccion tran, gim_clientes cli, gim_gimnasio gym, int cdgimnasio, string status)
+        {
+            bool rejected = status == "REJECTED";
+
+            tran.tran_strEstado = getEstadoByGatewayStatus(status, "APPROVED");
+            tran.tran_bitUsada = true;
+            // The state and the used flag are saved before the email is sent; the result of the
+            // update call is not checked.
+            tranBLL.UpdateTransaccion(tran);
+
+            EnvioMail mail = new EnvioMail();
+            string nombre = cli.cli_nombres + " " + cli.cli_primer_apellido + " " + cli.cli_segundo_apellido;
+            string asunto = gym.gim_nombre_gimnasio + (rejected ? " - Pago Rechazado " : " - Pago Fallido ");
+            var cuerpo = rejected
+                ? mail.Cuerpo_Correo_Pago_Declinado(nombre, cli.cli_mail, gym.cdgimnasio)
+                : mail.Cuerpo_Correo_Pago_Fallido(nombre, cli.cli_mail, gym.cdgimnasio);
+            mail.Enviar_Correo_Desde_Gimnasio(gym.cdgimnasio, cli.cli_mail, asunto, cuerpo);
+
+            LogPagosBll ingresarLogU = new LogPagosBll();
+            if (ingresarLogU.InsertLogPago(tran.tran_strReferencia, tran.cdgimnasio, tran.tran_strEstado, tran.tran_strReasonText, null) != 1)
+            {
+                Errores.dLogs tmr = new Errores.dLogs();
+                tmr.EscribirError("No se guardo el log de pago para la transaccion" + tran.tran_strReferencia.ToString());
+            }
+            updateDebitAccount(cli.cli_identifi, cdgimnasio, status);
+        }
+        /// <summary>
         /// Loads the same transaction, detail, client, gym and branch as processPay, and fills in a
         /// missing client city from the branch in the same way. The response is built from the
         /// request and payment statuses, but no invoice, email, log entry or debit account change
@@ -412,17 +386,7 @@
             gim_sucursales suc = new gim_sucursales();
             suc = sucBLL.GetBranchById(tranDet.det_intIdSucursal, tranDet.cdgimnasio);
 
-            if (cli != null)
-            {
-                if ((suc != null) && cli.cli_intCiudad == null || ((suc != null) && cli.cli_intCiudad == 0))
-                {
-                    cli.cli_intPais = suc.suc_Pais;
-                    cli.cli_intDepartamento = suc.suc_Departamento;
-                    cli.cli_intCiudad = suc.suc_Ciudad;
-
-                    cliBLL.UpdateCliente(cli);
-                }
-            }
+            fillClientLocationFromBranch(cliBLL, cli, suc);
 
 
             switch (tICollect.status.status)
@@ -448,6 +412,24 @@
                     break;
             }
             return eRespPago;
+        }
+        /// <summary>
+        /// Gives a client without a city (null or 0) the country, department and city of the
+        /// branch, and saves the client. Nothing changes when the client or the branch is missing.
+        /// </summary>
+        private static void fillClientLocationFromBranch(ClientesBll cliBLL, gim_clientes cli, gim_sucursales suc)
+        {
+            if (cli == null || suc == null)
+                return;
+
+            if (cli.cli_intCiudad == null || cli.cli_intCiudad == 0)
+            {
+                cli.cli_intPais = suc.suc_Pais;
+                cli.cli_intDepartamento = suc.suc_Departamento;
+                cli.cli_intCiudad = suc.suc_Ciudad;
+
+                cliBLL.UpdateCliente(cli);
+            }
         }
         /// <summary>
         /// Finds the client's account that is in a failed state through the BLL, then sets it and
